Touch input in the engine breaks hard on anything unexpected. If port 3333 cannot be opened, engine start-up fails. A cursor added twice, or updated before it was added, throws on the touch receive thread. A touch press or release that throws in the game state's handler takes down the whole frame. A touch arriving while there is no current game state crashes the game.

Touch problems should be written to the console with enough detail to act on. The game should carry on: without touch if the port is unavailable, and with later touch events still handled.

The touch path has three stages, and each one lets exceptions escape. First, InitTanarec ends with InitMultitouch, which builds a MultiTouch on port 3333. That constructor creates the TUIO client, registers itself and connects, with nothing around it. Second, the listener callbacks addTuioCursor, updateTuioCursor and removeTuioCursor run on the client's receive thread and edit the cursor table under a lock. Third, refresh queues a closure over a copy of that table, and Update drains the queue on the game thread in FastUpdate, right after the battle camera clamp.

In the first stage, any failure to create or connect the client, such as the port already being in use, escapes from the MultiTouch constructor. It then escapes InitTanarec before the method finishes. Because InitMultitouch is the last call there, everything else is built, but MultiTouchInput stays null. The first FastUpdate then fails on MultiTouchInput.Update(). So a missing touch device, or another program holding the port, stops a game that is normally mouse-driven. I want the constructor to catch the failure and write a message naming the port and the reason. The MultiTouch object should still exist with no client. Update then runs each frame and finds an empty queue, so FastUpdate needs no change and the mouse works as before.

Shutdown should follow the same idea. terminate currently calls removeTuioListener and disconnect on the client without checking it. With no client, that would throw. With a client, a second call would disconnect twice. I will make terminate return early when there is no client and report any failure while disconnecting, rather than throw. I will also clear the client afterwards so a repeated terminate does nothing.

In the second stage, the doc comment states the problem directly: a repeated cursor ID makes Add throw, and the indexer in updateTuioCursor throws for an unknown ID. Both run on the receive thread. What the client does with an exception from a listener callback is its own affair. At best the event is lost. At worst the receive loop stops and touch input goes dead for the rest of the session. Either way the game thread never learns why.

Each callback should bring the table to what the client last reported and say on the console when the event did not fit. A repeated add replaces the entry. An update for an unknown ID adds the cursor. A remove for an unknown ID is reported, because Remove already ignores it. For example, if cursor 3 is added twice, the second Add throws an ArgumentException today. After the change, the console shows "Touch cursor 3 was added twice; keeping the newer one." and the table holds the newer object. If cursor 7 is updated before any add, the indexer throws a KeyNotFoundException today. After the change, the console shows "Touch cursor 7 was updated before it was added; adding it now." and the next refresh sees cursor 7, so a lone finger still works as a pointer. The doc comment has to be rewritten, because after the change none of these cases throws.

I considered dropping the unknown update instead of adding it. The table exists to mirror the client's live cursors, though. A cursor that is being updated is evidently live, so leaving it out would make the next refresh wrong about the cursor count. That matters because UpdateMultitouchState treats exactly one cursor as a pressed left button.

In the third stage, Update dequeues and invokes each action under the queue lock. The lock is released even if an action throws, but everything else goes wrong. The failing action is already dequeued and lost. The exception leaves Update and then FastUpdate, so the player controllers, selection tools, fixed steps and GraphicsUpdate do not run that frame. In practice the game probably stops. Any refreshes still queued wait for a frame that may never come.

The actions only call UpdateMultitouchState, which calls LButtonDown or LButtonUp on the current game state. So the likely causes are a fault in a game state's press handler, or no game state at all. I will run each dequeued action inside its own try and catch. A failure writes the full exception text to the console, and the loop goes on to the next action.

This follows the pattern the second CreateOverlay overload already uses: catch, write ex.ToString() to the console, carry on. I keep the lock and the loop shape, so refreshes that arrive during the drain still wait for it, as the existing comment says. As an example, suppose LButtonDown throws a NullReferenceException on the first touch of a frame. Today FastUpdate ends at that point. After the change, the console shows "Touch refresh failed and was skipped:" followed by the exception, and the rest of the frame runs.

Catching alone is not enough inside UpdateMultitouchState. On release, hasMultitouchMouse is cleared only after LButtonUp returns. If LButtonUp throws, the flag stays true, and every later refresh with zero cursors calls LButtonUp again. With the new catch in Update, that would flood the console with the same failure for as long as no finger is down. It would also keep getLMouseState reporting a held button. I will put the call inside a try with a finally that clears the flag. Handlers still run while the flag is true, as they do now, so a handler that calls getLMouseState sees the same value as today.

The press path already sets hasMultitouchMouse before calling LButtonDown. A throwing press therefore leaves the touch held, and the later release is sent normally. That is consistent, and I leave it as is.

A missing game state is a separate case. CurrentGameState is set to null elsewhere in the program, probably during shutdown or a change of state. A touch arriving then would fail with a NullReferenceException. The new catch would report it, but the message would not say why. I will check for a null state before the press and release calls. When it is null, I write a plain message that includes the press position, and I still update hasMultitouchMouse and MousePos. The pointer keeps following the finger, and the message appears once per press or release rather than on every refresh. The method's header comment gains a sentence about this.

Two comments elsewhere become incomplete. The comment above InitMultitouch in InitTanarec should say that a port that cannot be opened is reported and the game runs without touch. The comment in FastUpdate about queued touch events running first should say that a touch event whose handling throws is reported and does not stop the frame. The class doc comment on MultiTouch stays true as written.

Callers do not change. InitMultitouch, FastUpdate and the public members of MultiTouch keep their signatures, and the mouse path through MousePos and the game state's button handlers is untouched. A caller notices only these differences: touch faults no longer throw out of InitTanarec or FastUpdate, they appear on the console instead, and a repeated or unknown cursor event now changes the table instead of failing.

A test should pin down several things. Adding the same cursor ID twice leaves one entry holding the second object and throws nothing. Updating an unknown ID adds it. Removing an unknown ID does not throw. A queued action that throws does not stop the actions queued after it from running. A LButtonUp that throws still leaves getLMouseState returning false for a later query with no real mouse button held. With a null CurrentGameState, a one-cursor refresh sets the pointer and reports the ignored press without throwing.

@@ -156,7 +156,8 @@
 			CircleSelect.SquadSelect = SquadSelect;
 
 			// Opens the touch listener on port 3333; FastUpdate calls its Update every frame, so
-			// it has to exist before the first frame.
+			// it has to exist before the first frame. If the port cannot be opened, the failure is
+			// written to the console and the game runs without touch input.
 			InitMultitouch();
 			
 		}
@@ -550,7 +551,8 @@
 			}
 			
 			// Queued touch events run first, so the pointer, camera and selection all see this
-			// frame's touch.
+			// frame's touch. A touch event whose handling throws is written to the console and
+			// does not stop the rest of the frame.
 			MultiTouchInput.Update();
 			UpdateMouseState();
 
@@ -607,7 +609,8 @@
 			// Exactly one cursor acts as a held left button. The first refresh with one cursor
 			// presses at its point, later ones only move it, and a refresh with zero or several
 			// cursors releases it. Each one-cursor refresh also writes the position to the
-			// console.
+			// console. Without a current game state the press and release are reported on the
+			// console instead of being sent, while the pointer still follows the touch.
 			if (cursors.Count == 1) {
 				foreach (var itr in cursors) {
 					MultitouchMousePos.X = itr.Value.getX();
@@ -620,12 +623,24 @@
 				if (!hasMultitouchMouse) {
 					hasMultitouchMouse = true;
 					MousePos = MultitouchMousePos + MultitouchOffset;
-					CurrentGameState.LButtonDown();
+					if (CurrentGameState != null)
+						CurrentGameState.LButtonDown();
+					else
+						Console.WriteLine("Touch press at " + MousePos.X + " " + MousePos.Y + " ignored: there is no current game state.");
 				}
 			} else {
 				if (hasMultitouchMouse) {
-					CurrentGameState.LButtonUp();
-					hasMultitouchMouse = false;
+					// The touch is released even if the handler throws, so a failing handler is
+					// reported once rather than again on every later refresh.
+					try {
+						if (CurrentGameState != null)
+							CurrentGameState.LButtonUp();
+						else
+							Console.WriteLine("Touch release ignored: there is no current game state.");
+					}
+					finally {
+						hasMultitouchMouse = false;
+					}
 				}
 			}
 		}
@@ -640,14 +655,32 @@
 			Queue<Action> refreshes = new Queue<Action>();
 
 			public MultiTouch(int port) {
-				client = new TUIO.TuioClient(port);
-				client.addTuioListener(this);
-				client.connect();
+				// A port that cannot be opened must not stop the engine from starting: the error is
+				// written to the console and the listener stays in place with no client, so Update
+				// still runs each frame and simply finds nothing queued.
+				try {
+					client = new TUIO.TuioClient(port);
+					client.addTuioListener(this);
+					client.connect();
+				}
+				catch (Exception ex) {
+					Console.WriteLine("Touch input unavailable: could not listen on port " + port + ". " + ex.Message);
+					client = null;
+				}
 			}
 
 			public void terminate() {
-				client.removeTuioListener(this);
-				client.disconnect();
+				if (client == null)
+					return;
+
+				try {
+					client.removeTuioListener(this);
+					client.disconnect();
+				}
+				catch (Exception ex) {
+					Console.WriteLine("Touch input did not shut down cleanly: " + ex.Message);
+				}
+				client = null;
 			}
 
 			#region TUIO.TuioListener Members
@@ -657,22 +690,40 @@
 			public void removeTuioObject(TUIO.TuioObject tobj) { }
 
 			/// <summary>
-			/// A repeated cursor ID makes Add throw, and updateTuioCursor's indexer throws for an
-			/// ID not in the table.
+			/// Cursor events that do not fit the table, such as a repeated add, or an update or
+			/// removal for an ID the table does not hold, are written to the console and resolved
+			/// so the table matches what the touch client last reported; none of them throws on the
+			/// receive thread.
 			/// </summary>
 			public void addTuioCursor(TUIO.TuioCursor tcur) {
-				lock (cursors)
-					cursors.Add(tcur.getCursorID(), tcur);
+				int id = tcur.getCursorID();
+				lock (cursors) {
+					if (cursors.ContainsKey(id))
+						Console.WriteLine("Touch cursor " + id + " was added twice; keeping the newer one.");
+					cursors[id] = tcur;
+				}
 			}
 
 			public void updateTuioCursor(TUIO.TuioCursor tcur) {
-				lock (cursors)
-					cursors[tcur.getCursorID()].update(tcur);
+				int id = tcur.getCursorID();
+				lock (cursors) {
+					TUIO.TuioCursor known;
+					if (cursors.TryGetValue(id, out known)) {
+						known.update(tcur);
+					}
+					else {
+						Console.WriteLine("Touch cursor " + id + " was updated before it was added; adding it now.");
+						cursors.Add(id, tcur);
+					}
+				}
 			}
 
 			public void removeTuioCursor(TUIO.TuioCursor tcur) {
-				lock (cursors)
-					cursors.Remove(tcur.getCursorID());
+				int id = tcur.getCursorID();
+				lock (cursors) {
+					if (!cursors.Remove(id))
+						Console.WriteLine("Touch cursor " + id + " was removed but was never added.");
+				}
 			}
 			#endregion
 
@@ -690,13 +741,21 @@
 
 			/// <summary>
 			/// Runs on the game thread, each frame, the touch refreshes that arrived since the last.
+			/// A refresh that throws is written to the console and skipped, and the rest still run.
 			/// </summary>
 			public void Update() {
 				// Actions run while the queue lock is held, so a refresh arriving meanwhile waits
 				// until they finish.
 				lock (refreshes)
-					while (refreshes.Count > 0)
-						refreshes.Dequeue()();
+					while (refreshes.Count > 0) {
+						Action action = refreshes.Dequeue();
+						try {
+							action();
+						}
+						catch (Exception ex) {
+							Console.WriteLine("Touch refresh failed and was skipped: " + ex.ToString());
+						}
+					}
 			}
 		}
 		//----------------------------------------------------------------
